The stages viewer accepts any stage tab list during settings validation. A tab with no filter name, an empty entry in the list, or two tabs that share a filter name all pass as valid. The service then builds stage entries whose name and parameter come straight from that filter name, so these mistakes only show up later as blank or ambiguous stages. Validation should reject such lists. It should also say in the validation log which tab is wrong and why, so that whoever edits the settings can fix it.

At present the module's SettingsObjectValidate casts the incoming object to ModIndSettings. A failed cast gives a false result carrying the object as given. Anything that casts gives a true result wrapping the object in a one-element array. The contents of listParamTabStages are never looked at, and validatingLog is never touched. Elsewhere in the service each stage tab whose filter is not NONE becomes an RDeviceStage, and its Name and Parameter are both taken from filterName. A blank filterName therefore yields a stage with no name and no parameter. Two tabs with the same filterName yield two stages that cannot be told apart. Nothing on the module side stops either case.

The module's own job is to hand out and check this one settings object, so the check belongs here. I want to put it on ModIndSettings itself as an internal method, CheckTabs, that takes the log list and returns whether the tabs are acceptable. Validation stays a short decision in SettingsObjectValidate. The rules sit next to the list they govern. Making it internal keeps the public surface of the settings type unchanged, and so also anything that serialises it.

The rules are these. An entry that is null is rejected. An entry whose filterName is null, empty or only whitespace is rejected. An entry whose filterName equals that of an earlier entry is rejected. I compare names ordinally, case included, using a HashSet<string> with StringComparer.Ordinal. The filter name is passed on unchanged as a parameter, and I would rather not assume that the consumer folds case. Every problem goes to the log, not just the first. The loop keeps going after a failure, so one validation pass reports everything that needs fixing. Messages number tabs from one, since that is how a person reading a list of tabs counts them.

I considered skipping tabs whose filter is NONE, because the service drops them anyway. I decided against it. A tab's filter is an option that can be switched later, and a tab that is harmless today would then surface as a broken stage. It also keeps the rule simple to explain.

A null listParamTabStages deserves a decision too. GetSettingsObject always hands out an empty list, but a deserialised or hand-built object might carry null, and the service calls Where on the list directly. CheckTabs replaces a null list with an empty one and treats it as valid. An empty list already means "no stages", and replacing the null is cheaper than rejecting the object. This mutates the object during validation. That is acceptable because only the null case is touched, and the result is the same object that the success branch returns.

validatingLog itself might be null for some caller, since the interface does not promise otherwise. So CheckTabs only adds to it when it is not null. On failure SettingsObjectValidate keeps the existing convention for a bad object: a false result carrying settingsObject as given. On success it builds exactly the same one-element array as before, so callers that pass good settings see no difference.

Take two examples. A list with tabs filterName "Ignition" and filterName "Ignition" is accepted today, and the service lists two identical stages. Under the new lines the result is false, and the log gains "Stage tab 2 repeats the filter name \"Ignition\"". A list with one tab whose filterName is null is accepted today and yields a nameless stage. Afterwards it fails with "Stage tab 1 has no filter name". A list with "Ignition" and "Engine" passes as before, and nothing is logged.

Several comments become false and need mending. The file header says validation accepts any ModIndSettings. The comment inside SettingsObjectValidate says nothing is ever written to validatingLog. The summary on listParamTabStages only mentions GetSettingsObject setting an empty list. The ParamTabStages summary should say that filterName is required and must be unique across the list, because the type is where someone editing tabs will look first.

A test should pin down several cases. Valid distinct names pass, and the returned array holds the same instance. A null list passes and is replaced by an empty list. A null entry, a blank name and a duplicate each fail with their own message and tab number. Two problems in one list produce two log lines. A null validatingLog does not throw. Names differing only in case are both accepted under the ordinal comparison.

@@ -2,8 +2,9 @@
  * Declares the stages viewer module and the settings it hands out. The module's lifecycle and
  * change methods have empty bodies, and it offers no controls, so all it does is settings. For
  * SettingsType.ModInd it hands out one ModIndSettings with an empty tab list. In validation it
- * accepts an object only when it is a ModIndSettings, which it returns wrapped in a one-element
- * array.
+ * accepts an object only when it is a ModIndSettings whose stage tabs all have a filter name and
+ * no two share one; it then returns the object wrapped in a one-element array. Each problem
+ * found in the tabs is written to the validation log.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public enum ParametersFilter { NONE, OnlyGroups, All }
 
     /// <summary>
-    /// A stage tab: the parameter it filters by, its caption and image.
+    /// A stage tab: the parameter it filters by, its caption and image. The filterName is
+    /// required and must be unique (case included) within the tab list, or validation fails.
     /// </summary>
     public class ParamTabStages
     {
@@ -35,11 +37,42 @@
     public class ModIndSettings : IAutoGRAPHSettings
     {
         /// <summary>
-        /// GetSettingsObject sets this to an empty list rather than null.
+        /// GetSettingsObject sets this to an empty list rather than null, and validation replaces
+        /// a null list with an empty one.
         /// </summary>
         public List<ParamTabStages> listParamTabStages { get; set; }
         string[] IAutoGRAPHSettings.Descriptions { get { return new[] { "Properties|Stages" }; } }
         Image IAutoGRAPHSettings.Image { get { return null; } }
+
+        /// <summary>
+        /// Checks the tab list and writes every problem to log, when log is not null. A null list
+        /// is replaced by an empty one. A tab is rejected when it is null, has a blank filterName,
+        /// or repeats the filterName of an earlier tab. Tabs are numbered from one in messages.
+        /// </summary>
+        internal bool CheckTabs(List<string> log)
+        {
+            if (listParamTabStages == null)
+                listParamTabStages = new List<ParamTabStages>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var ok = true;
+            for (var i = 0; i < listParamTabStages.Count; i++)
+            {
+                var tab = listParamTabStages[i];
+                string error = null;
+                if (tab == null)
+                    error = string.Format("Stage tab {0} is empty", i + 1);
+                else if (string.IsNullOrWhiteSpace(tab.filterName))
+                    error = string.Format("Stage tab {0} has no filter name", i + 1);
+                else if (!names.Add(tab.filterName))
+                    error = string.Format("Stage tab {0} repeats the filter name \"{1}\"", i + 1, tab.filterName);
+                if (error == null)
+                    continue;
+                ok = false;
+                if (log != null)
+                    log.Add(error);
+            }
+            return ok;
+        }
     }
 
     /// <summary>
@@ -60,10 +93,12 @@
 
         SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(object settingsObject, List<string> validatingLog)
         {
-            // A null or non-ModIndSettings object fails and is returned as given. Nothing is ever
-            // written to validatingLog.
+            // A null or non-ModIndSettings object fails and is returned as given, as does one whose
+            // stage tabs do not pass CheckTabs; the tab problems are written to validatingLog.
             var s = settingsObject as ModIndSettings;
-            return s == null ? new SettingsValidateResult(false, settingsObject) : new SettingsValidateResult(true, new IAutoGRAPHSettings[] { s });
+            if (s == null)
+                return new SettingsValidateResult(false, settingsObject);
+            return s.CheckTabs(validatingLog) ? new SettingsValidateResult(true, new IAutoGRAPHSettings[] { s }) : new SettingsValidateResult(false, settingsObject);
         }
 
         void IAutoGRAPHModule.Close(IAutoGRAPHShell shellProvider) { }
